The undo details for a scaling drag do not explain the result. When several dragged points belong to one entity, only the last of them sets the scale, yet the details list every point under the same "Geometry Point" heading, with no link to its entity. After a scaling drag is committed, the details should say how many entities were scaled and, for each one, its type, which point set its scale and which dragged points had no effect. The scaled geometry must not change, and other operations that share this report must keep their present text.

When a scaling drag ends, Execute turns the dragged points into two lists. The old entities come from selecting each point's ParentVisual.Entity and applying Distinct. The new ones come from grouping the same points by that entity and calling GetScaledEntity with g.Last() and the release position. So one entity gets one replacement, however many of its points are being dragged, and the last point in its group alone decides the outcome.

The report is told nothing of that choice. It receives the two entity lists, the flat collection of geometry points and the position. Its constructor writes the position, then loops over the points, giving each a blank line, the heading "Geometry Point" and the point's own text. A point that set a scale and a point that was passed over look exactly alike.

This matters because the details are where someone looks to understand an operation after the fact. If a shape has scaled in a surprising way, the first question is which point it was scaled from. Today the answer has to be worked out by knowing the rule about the last point, and by guessing from the point texts which ones share an entity.

The cause is that the decision is made inside a lambda and then thrown away. g.Last() is used as an argument and never kept, so by the time the report is built there is nothing left to hand over. The remedy is to keep the decision as a small value: the original entity, the scaled entity, the point that set the scale and the remaining points.

I considered letting the report regroup the points itself and mark the last of each group. That needs fewer types, but it states the same rule twice, once where the geometry is computed and once where it is described. If the rule ever changed in one place, the report would be confidently wrong. With CommittedEntityScaling, the point passed to GetScaledEntity is the very one that gets printed.

The same value also tidies Execute. At present the old and new lists come from two separate passes, Distinct and GroupBy, and they line up only because both keep the order of first appearance. Deriving both from one list of scalings makes the pairing structural. The order itself stays, since GroupBy still yields entities in the order they first appear among the dragged points.

One detail needs care: which instance counts as the original. Distinct keeps the first entity it meets, and a group's Key is likewise the first one. If the entity type compares by value, the last point's ParentVisual.Entity could in principle be a different, equal instance. I therefore pass g.Key in explicitly and do not read the entity back from the scaling point, so the list of old entities holds the same instances as before.

The existing report constructor has to stay. The commit for dragging along an axis with scaling and the commit for snapped positions both create this report with two entity sequences, the points and a position. I don't want to claim on their behalf that the last point sets the scale, particularly for the snapped case, where that rule would have to be checked first. They keep the four-argument constructor and the text it produces.

The new information therefore arrives through a second, internal constructor that takes the scalings and the position. It can be internal because the only user is the action next to it, and CommittedEntityScaling is internal as well. The two parameter lists differ in length, so existing calls cannot become ambiguous. Both constructors write each point through one shared helper, which takes the heading as an argument; the older one passes "Geometry Point", so its sections come out as they do now.

Take three dragged points in the order A1, B1, A2, where A1 and A2 belong to one entity and B1 to another, and say both entities are of a class called Line. Today the details give the position and then three "Geometry Point" sections for A1, B1 and A2. Nothing says that A1 played no part. With the new constructor the position is followed by "Entities scaled: 2". Then "Entity 1: Line" has A2 under "Scaling Point" and A1 under "Dragged Point (not used for scaling)", and "Entity 2: Line" has only B1 under "Scaling Point".

The common case is a single dragged point. Today that yields the position and one "Geometry Point" section. Afterwards it yields the position, "Entities scaled: 1", the heading "Entity 1: Line" and one "Scaling Point" section with the same point text. That is slightly longer, but it reads the same way as the larger case, and I prefer one layout to a special form for one point. With no other points, the list of unused points is empty and its heading never appears.

An empty set of points needs no special handling. Grouping nothing gives no scalings, both entity lists are empty as they are today, and the details would say "Entities scaled: 0" after the position. Within CommittedEntityScaling, reading the last element is safe, because a group always holds at least one point. The number printed for each entity follows the order of the lists, so it probably matches the order in which the identification helper prints them, though that is worth a look.

The scalings have to be materialised once with ToList. Left lazy, every pass over the sequence would call GetScaledEntity again, and the entities named in the report could be different instances from the ones put into newEntities. With a concrete list the scaling runs once per entity, and the report and the replacement describe the same objects. The handler is still subscribed after the report has been built.

Tests should pin the interleaved example: two replacements in first-appearance order, A scaled from A2, and A1 named as unused. A second test should build the report through the four-argument constructor and compare its whole text with today's output, since that is what protects the axis and snapping commits. A third, with one point, should check that the heading for unused points is absent. The strings are plain English literals, like the "Position" and "Geometry Point" texts already in the report, so they bring in no new resources.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Quaneren.Core.Geometry;
 using Quaneren.Core.Patterns;
@@ -20,7 +21,8 @@
 namespace Quaneren.Presentation.Pattern.Actions
 {
 	/// <summary>
-	/// Commits the dragged geometry points.
+	/// Commits the dragged geometry points by scaling each entity they belong to once. The undo
+	/// report names the point that set the scale of each entity.
 	/// </summary>
 	/// <seealso cref="Quaneren.Presentation.Core.Action" />
 	public sealed class CommitDraggedGeometryPointsWithScaling : Action
@@ -97,23 +99,16 @@
 				InputEventManager.ReleasePoint.ToVector2())
 				.ToPoint2d();
 
-			// Several dragged points can belong to the same entity, so Distinct keeps each old
-			// entity once in the replacement list.
-			var oldEntities = dragGeometryPointsState.GeometryPoints
-				.Select(p => p.ParentVisual.Entity)
-				.Distinct()
-				.ToReadOnly();
-
-			// One scaled entity is produced per distinct entity, in the same order as the old
-			// list, so points that share an entity yield a single replacement. Its last point is
-			// used, as the drag preview shows.
-			var newEntities = dragGeometryPointsState.GeometryPoints
+			// Several dragged points can belong to the same entity, so each entity is scaled once.
+			// The old and new entities are both taken from this list, which keeps them in step.
+			var scalings = dragGeometryPointsState.GeometryPoints
 				.GroupBy(p => p.ParentVisual.Entity)
-				.Select(g => DragGeometryPointsWithScaling.GetScaledEntity(g.Last(), position))
-				.ToReadOnly();
-
-			var report = new CommitDraggedGeometryPointsWithScalingReport(
-				oldEntities, newEntities, dragGeometryPointsState.GeometryPoints, position);
+				.Select(g => new CommittedEntityScaling(g.Key, g.ToList(), position))
+				.ToList();
+			var oldEntities = scalings.Select(s => s.OriginalEntity).ToReadOnly();
+			var newEntities = scalings.Select(s => s.ScaledEntity).ToReadOnly();
+
+			var report = new CommitDraggedGeometryPointsWithScalingReport(scalings, position);
 			// Subscribed before ReplaceEntities so the handler is in place if completion is raised
 			// during that call.
 			ChangesCompleted += Editor_ChangesCompleted;
@@ -124,6 +119,46 @@
 			if (data != null)
 				data.IsHandled = true;
 		}
+	}
+
+	/// <summary>
+	/// One entity scaled by a commit, together with the dragged points that belong to it.
+	/// </summary>
+	internal sealed class CommittedEntityScaling
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommittedEntityScaling"/> class.
+		/// </summary>
+		public CommittedEntityScaling(Quaneren.Core.Entities.Entity originalEntity,
+			IReadOnlyList<GeometryPoint> points, Point position)
+		{
+			// The last point sets the scale, as the drag preview shows; the others have no effect
+			// on the result.
+			ScalingPoint = points[points.Count - 1];
+			OtherPoints = points.Take(points.Count - 1).ToList();
+			OriginalEntity = originalEntity;
+			ScaledEntity = DragGeometryPointsWithScaling.GetScaledEntity(ScalingPoint, position);
+		}
+
+		/// <summary>
+		/// Gets the entity before scaling.
+		/// </summary>
+		public Quaneren.Core.Entities.Entity OriginalEntity { get; }
+
+		/// <summary>
+		/// Gets the entity after scaling.
+		/// </summary>
+		public Quaneren.Core.Entities.Entity ScaledEntity { get; }
+
+		/// <summary>
+		/// Gets the dragged point that set the scale.
+		/// </summary>
+		public GeometryPoint ScalingPoint { get; }
+
+		/// <summary>
+		/// Gets the dragged points of the entity that were not used for scaling.
+		/// </summary>
+		public IReadOnlyList<GeometryPoint> OtherPoints { get; }
 	}
 
 	/// <summary>
@@ -133,7 +168,8 @@
 	public sealed class CommitDraggedGeometryPointsWithScalingReport : OperationReport
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="CommitDraggedGeometryPointsWithScalingReport"/> class.
+		/// Initializes a new instance of the <see cref="CommitDraggedGeometryPointsWithScalingReport"/> class
+		/// that lists the geometry points without saying how each was used.
 		/// </summary>
 		public CommitDraggedGeometryPointsWithScalingReport(
 			IEnumerable<Quaneren.Core.Entities.Entity> oldEntities, IEnumerable<Quaneren.Core.Entities.Entity> newEntities,
@@ -141,20 +177,39 @@
 		{
 			// The details text lists the release position to three decimals, then a blank line, a
 			// heading and the text of each geometry point.
-			var arbitraryData = new System.Text.StringBuilder();
+			var arbitraryData = new StringBuilder();
 			arbitraryData.AppendLine($"Position: {position:F3}");
 
 			foreach (var geometryPoint in geometryPoints)
 			{
-				arbitraryData.AppendLine("");
-				arbitraryData.AppendLine("Geometry Point");
-				arbitraryData.AppendLine(geometryPoint.ToString());
+				AppendGeometryPoint(arbitraryData, "Geometry Point", geometryPoint);
 			}
 
 			Details =
 				EntityReportHelpers.BuildEntityIdentificationList(
 					arbitraryData.ToString(), oldEntities, newEntities);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommitDraggedGeometryPointsWithScalingReport"/> class
+		/// that lists the geometry points per entity and names the one that set its scale.
+		/// </summary>
+		internal CommitDraggedGeometryPointsWithScalingReport(
+			IReadOnlyList<CommittedEntityScaling> scalings, Point position)
+		{
+			var scalingData = new StringBuilder();
+			scalingData.AppendLine($"Position: {position:F3}");
+			scalingData.AppendLine($"Entities scaled: {scalings.Count}");
+
+			for (var i = 0; i < scalings.Count; i++)
+				AppendScaling(scalingData, i + 1, scalings[i]);
+
+			Details =
+				EntityReportHelpers.BuildEntityIdentificationList(
+					scalingData.ToString(),
+					scalings.Select(s => s.OriginalEntity),
+					scalings.Select(s => s.ScaledEntity));
+		}
 		/// <summary>
 		/// Gets the title.
 		/// </summary>
@@ -183,11 +238,39 @@
 			"MoveFreely";
 
 		/// <summary>
-		/// Gets the details.
+		/// Gets the details: the position, the geometry points and the entities involved. The
+		/// points are grouped by entity when the report is built from scalings.
 		/// </summary>
 		/// <value>
 		/// The details.
 		/// </value>
 		public override string Details { get; }
+
+		/// <summary>
+		/// Appends the section of one scaled entity: its type, the point that set the scale and
+		/// then any other dragged points.
+		/// </summary>
+		private static void AppendScaling(StringBuilder builder, int number,
+			CommittedEntityScaling scaling)
+		{
+			builder.AppendLine("");
+			builder.AppendLine($"Entity {number}: {scaling.OriginalEntity.GetType().Name}");
+
+			AppendGeometryPoint(builder, "Scaling Point", scaling.ScalingPoint);
+
+			foreach (var otherPoint in scaling.OtherPoints)
+				AppendGeometryPoint(builder, "Dragged Point (not used for scaling)", otherPoint);
+		}
+
+		/// <summary>
+		/// Appends a blank line, the heading and the text of the geometry point.
+		/// </summary>
+		private static void AppendGeometryPoint(StringBuilder builder, string heading,
+			GeometryPoint geometryPoint)
+		{
+			builder.AppendLine("");
+			builder.AppendLine(heading);
+			builder.AppendLine(geometryPoint.ToString());
+		}
 	}
 }
